The quick carry window lists every owned spirit purely by quality, so the spirit being carried right now can sit anywhere in the list. A player who owns many spirits and wants to uncarry the current one, or just check which one it is, has to scroll and search for it. Please show the carried spirit at the top each time the window opens, with all the others still sorted by quality below it. When no spirit is carried, the list should look just as it does today.

When the window is shown, listData is filled with the owned spirits and sorted once with ClientSpiritDataComparerByQuality, and that order is what the cells display. As its name and the header comment say, the order is by quality. Nothing after the sort considers which spirit is carried, so that spirit lands wherever its quality puts it. This window handles both carrying and uncarrying, and each cell calls SpiritCarry or SpiritReset with its own spirit's id. To uncarry, the player therefore has to reach the carried spirit's own cell, which gets harder the more spirits are owned and the lower that spirit ranks.

The carried spirit is the one entry that matters differently from the rest, so I want it first and everything else left alone. The natural place is directly after the sort and before the count and the wrap indices are set up. At that point the list is complete and ordered but no cell has been filled from it. Moving one entry changes neither the number of entries nor what each one holds, so dataCount comes out the same.

One alternative is to teach the comparer about the carried spirit. I decide against that, because the comparer lives in ClientData, its name promises quality only, and other screens probably sort with it too. Another is to wrap it in a second comparer here, but that asks who is carried on every comparison when a single move after the sort gives the same result. A third is to leave the order alone and scroll to the carried cell. That leans on the wrap list's scrolling behaviour, and the player would then land in the middle of the list.

The new method, MoveCarriedSpiritToFront, takes LeadingSpirit from the ClientSpirit singleton, looks for it in listData, removes it from its place and inserts it at index 0. I remove and insert rather than swap. A swap would drop the former first entry into the carried spirit's old slot and break the quality order for the rest. With removal and insertion, the entries that stood ahead of the carried one each move down by one and keep their relative order.

Take four spirits that sort as A, B, C, D with D carried. Today the cells show A, B, C, D and the carried one is last. With the move, the search finds index 3 and the list becomes D, A, B, C. A swap would have given D, B, C, A, with the best spirit at the bottom. If B is carried instead, the search finds index 1 and the result is B, A, C, D.

Several cases must leave the sorted order untouched. If LeadingSpirit is null, the method returns before searching. If the carried spirit already ranks first, the index is 0 and there is nothing to move. If it is not found, the index stays at -1, and the same check covers that. An empty list never enters the loop, so it also ends at -1.

The search compares instances with ReferenceEquals. That relies on LeadingSpirit handing back the same object that sits in the owned list, which is probably so since both come from the same singleton, but it still has to be checked. If it ever returned a copy, the list would simply stay in quality order, which is a mild way to fail. It is also worth checking that a reopened window starts at the top of its scroll area, because the first position only helps if it is in view.

A test should pin down the order for a carried spirit in the middle, at the end and already in front, plus the case with none carried, and confirm that every spirit still appears exactly once. The header comment and the summary on listData both need to mention the new order, since the header currently describes a list sorted by quality alone.

@@ -1,5 +1,6 @@
 /*
- * Lists every owned spirit, sorted by quality, in a recycling wrap list. Each cell is handed this
+ * Lists every owned spirit in a recycling wrap list, sorted by quality but with the carried spirit
+ * moved to the front, where it is easy to find and uncarry. Each cell is handed this
  * window, and carry or uncarry requests go through SpiritCarry and SpiritReset. Both refuse while
  * the currently carried spirit is using a skill; otherwise they show a wait mask and send the
  * change request. The outcome arrives as a succeed or fail message, and either one clears the mask
@@ -37,7 +38,8 @@
         bool isPlayAnim = false;
         /// <summary>
         /// Cleared and refilled on each show, so reopening the window lists every owned creature
-        /// once.
+        /// once. The order is by quality, except that the carried spirit, if there is one, comes
+        /// first.
         /// </summary>
         List<ClientData.ClientSpiritData> listData = new List<ClientData.ClientSpiritData>();
 
@@ -80,6 +82,9 @@
             }
             ClientData.ClientSpiritDataComparerByQuality comparer = new ClientData.ClientSpiritDataComparerByQuality();
             listData.Sort(comparer);
+            // Must follow the sort, which would otherwise put the carried spirit back among the
+            // others.
+            MoveCarriedSpiritToFront();
 
             this.dataCount = listData.Count;
             wrapContent.minIndex = 0;
@@ -109,6 +114,40 @@
             base.OnHideWnd();
         }
 
+        /// <summary>
+        /// Moves the carried spirit to the front of listData, so that it fills the first cell. The
+        /// other spirits keep their order. The list is left as it is when no spirit is carried or
+        /// the carried one is not in it.
+        /// </summary>
+        void MoveCarriedSpiritToFront()
+        {
+            var carriedSpirit = JallaRa.Network.Utility.CSingleton<ClientData.ClientSpirit>.Singleton.LeadingSpirit;
+            if (carriedSpirit == null)
+            {
+                return;
+            }
+
+            int carriedIndex = -1;
+            for (int i = 0, max = listData.Count; i < max; ++i)
+            {
+                if (object.ReferenceEquals(listData[i], carriedSpirit))
+                {
+                    carriedIndex = i;
+                    break;
+                }
+            }
+            // -1 means not found and 0 means already in front; neither needs a move.
+            if (carriedIndex <= 0)
+            {
+                return;
+            }
+
+            // Removed and reinserted rather than swapped, so the rest stay sorted by quality.
+            ClientData.ClientSpiritData carriedData = listData[carriedIndex];
+            listData.RemoveAt(carriedIndex);
+            listData.Insert(0, carriedData);
+        }
+
         void UpdateContentItems(GameObject go, int index, int realIndex)
         {
             UI_Cell_QuickCarry item = go.GetComponent<UI_Cell_QuickCarry>();
